RsnSection publishes the tag ids TAG_COLOR and TAG_TEXT, but a section cannot be asked anything in terms of them. Code that holds a tag id has to compare it with both constants and then pick tagColor or tagText itself, and repeat that wherever tags are shown or filtered.

Callers should be able to list the section tag ids, recognise one, read a section's tag value by id, check it against a wanted value, and tell whether a section is tagged at all. An id that is not a section tag id should be rejected when reading or checking. Existing members keep behaving as they do.

RsnSection has two halves to its tag support that never meet. On one side are the public ids, with TAG_TEXT being the string "tagText" and TAG_COLOR its counterpart for the colour. On the other side are the two properties, tagColor and tagText, each returning a private field of its own. Nothing in the class says which id belongs to which property, so that knowledge has to live in every caller that starts from an id.

Such callers are real. The type list holder tests a type item's name against both constants with an or, and the convert utility compares an item's propId with TAG_COLOR. Meanwhile the document class fills in tagColor and tagText on sections whose number matches a tag. So ids come in from definitions and values sit on sections, and the step between them is left to whoever needs it. I want that step to be part of the section itself.

The centre of the change is GetTagValue, which takes a tag id and returns the matching field. For TAG_COLOR it returns _tagColor and for TAG_TEXT it returns _tagText, exactly what the two properties return. I deliberately do not normalise anything there: if a field is null the caller gets null, and if it is an empty string the caller gets that, so reading by id and reading by property can never disagree.

An unknown id needs a decision. Returning null would be easy, but null already means that the tag has not been set, and a misspelled id would then look like an untagged section for ever. I throw an ArgumentException that carries the offending id and the parameter name. A null id matches neither constant and ends in the same exception, so it needs no separate branch.

Throwing is only fair if callers can check first, because definitions will probably contain plenty of properties that are not section tags. That is what IsTagId is for, together with TAG_IDS, which holds the two ids in a fixed order, colour and then text. The list is also handy for a caller that wants one column or filter per tag. A plain public array would let anyone overwrite an element, so I expose a ReadOnlyCollection built with Array.AsReadOnly, which costs one import of System.Collections.ObjectModel.

There is a small trap in static initialisation. Static field initialisers run in textual order, so TAG_IDS has to stand below both TAG_COLOR and TAG_TEXT; placed above them, it would capture two nulls. Declaring it directly after TAG_TEXT takes care of that. I leave the two constants as static readonly strings and do not turn them into const, since changing their kind is unnecessary for this and would affect how other assemblies bind to them. It does mean a switch on them is impossible, so GetTagValue uses plain if statements.

Filtering is the second common need, so HasTagValue compares the value for an id with a wanted one. The comparison is ordinal and case sensitive, because these values are data and should not depend on the culture of the machine. For a wanted value that is null or empty, I let it match a section whose own value is null or empty. Otherwise a filter for sections without a text would miss those where the text happens to be an empty string, and the caller would have to ask twice.

The last question is whether a section carries a tag at all. I add it as existTag, following the existThumbnail naming used just above the tag properties. It is true when either the colour or the text is non-empty. Using IsNullOrEmpty for both keeps it in line with HasTagValue: a section with existTag false is exactly one for which a null wanted value matches under both ids.

Take a section whose tagColor is "red" and whose tagText is null. Today a caller holding the id "tagText" has to compare it with TAG_COLOR, then with TAG_TEXT, then read tagText and get null. With the new members, GetTagValue("tagText") gives null directly, HasTagValue("tagText", null) gives true, HasTagValue("tagColor", "red") gives true, HasTagValue("tagColor", "Red") gives false, and existTag is true because of the colour.

Take next an id that is no section tag, such as "title". Today nothing in the class reacts to it; a caller that only tests for TAG_COLOR and treats everything else as text would silently show the tag text under the wrong heading. With the change, IsTagId("title") is false, and both GetTagValue("title") and HasTagValue("title", "x") throw the ArgumentException with the message starting "Unknown tag id: title".

I considered a dictionary keyed by tag id in place of the two fields, which would make the lookup trivial. It would however turn two simple properties into dictionary accesses and allocate one more object per section, all for two fixed ids. Keeping the fields and mapping in one method is smaller, and the property getters and setters stay as they are. The price is that a third tag id would have to be added both to TAG_IDS and to GetTagValue, so I say in the comment on the private fields that the method maps each listed id to one of them.

One thing still has to be checked outside this class. The document assigns tagColor from a conversion of the tag's colour, and if that conversion yields some non-empty word for "no colour", existTag would report such a section as tagged. That is probably not the case, but it deserves a look before anyone relies on existTag in a list view. The setters themselves are unchanged, so whatever is assigned today is stored in the same way.

Tests should pin down that reading by each id equals the matching property for null, empty and ordinary values, that TAG_IDS holds the two ids in order and every one of them is accepted by GetTagValue, and that unknown and null ids throw. They should also cover the ordinal comparison, the null against empty match in HasTagValue, and existTag for no tag, colour only, text only and two empty strings. The constructor is internal, so the tests need to sit where they can reach it or obtain sections through a document.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Security.Cryptography;
 using System.Xml.Serialization;
 
@@ -23,6 +24,13 @@
         /// The tag id of tag text.
         /// </summary>
         public static readonly string TAG_TEXT = "tagText";
+
+        /// <summary>
+        /// All tag ids of a section, in the order of tag color and tag text.
+        /// This field must be declared after the tag ids, because it is initialized from them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TAG_IDS =
+            Array.AsReadOnly(new string[] { TAG_COLOR, TAG_TEXT });
 
         #region fields&property
 
@@ -108,6 +116,7 @@
 
         /// <summary>
         /// The tag color of the section. This information is the value of the tag color in TagDefinition.
+        /// Null if it was never set. The same value is returned by GetTagValue for TAG_COLOR.
         /// </summary>
         public string tagColor
         {
@@ -117,6 +126,7 @@
 
         /// <summary>
         /// The tag text of the section. This information is the value of the tag text in TagDefinition.
+        /// Null if it was never set. The same value is returned by GetTagValue for TAG_TEXT.
         /// </summary>
         public string tagText
         {
@@ -125,7 +135,21 @@
         }
 
         /// <summary>
+        /// The value indicates that whether the section has a tag.
+        /// True if the tag color or the tag text is set to a value that is not empty.
+        /// </summary>
+        public bool existTag
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_tagColor)
+                    || !string.IsNullOrEmpty(_tagText);
+            }
+        }
+
+        /// <summary>
         /// Tag values are kept outside the wrapped section object, so they are not carried in it.
+        /// GetTagValue maps each tag id in TAG_IDS to one of these fields.
         /// </summary>
         private string _tagColor;
         private string _tagText;
@@ -142,5 +166,54 @@
         {
         }
 
+        /// <summary>
+        /// Returns whether the specified id is a tag id of a section.
+        /// </summary>
+        /// <param name="tagId">The id to check. Null is not a tag id.</param>
+        /// <returns>True if the id is one of TAG_IDS.</returns>
+        public static bool IsTagId(string tagId)
+        {
+            return TAG_IDS.Contains(tagId);
+        }
+
+        /// <summary>
+        /// Returns the tag value of the section for the specified tag id.
+        /// </summary>
+        /// <param name="tagId">TAG_COLOR or TAG_TEXT.</param>
+        /// <returns>The value of the tag. Null if it was never set.</returns>
+        /// <exception cref="ArgumentException">The id is not a tag id of a section.</exception>
+        public string GetTagValue(string tagId)
+        {
+            if (tagId == TAG_COLOR)
+            {
+                return _tagColor;
+            }
+            if (tagId == TAG_TEXT)
+            {
+                return _tagText;
+            }
+            // Null means "not set", so an unknown id must not be answered with null.
+            throw new ArgumentException("Unknown tag id: " + tagId, "tagId");
+        }
+
+        /// <summary>
+        /// Returns whether the section has the specified value for the specified tag id.
+        /// The comparison is case sensitive. A null or empty value matches a tag that is
+        /// null or empty.
+        /// </summary>
+        /// <param name="tagId">TAG_COLOR or TAG_TEXT.</param>
+        /// <param name="value">The wanted value of the tag.</param>
+        /// <returns>True if the value of the tag matches.</returns>
+        /// <exception cref="ArgumentException">The id is not a tag id of a section.</exception>
+        public bool HasTagValue(string tagId, string value)
+        {
+            string current = GetTagValue(tagId);
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.IsNullOrEmpty(current);
+            }
+            return string.Equals(current, value, StringComparison.Ordinal);
+        }
+
     }
 }
